The frost trail is all or nothing today. A player standing in it slips completely until the exact moment it ends, and then has full footing at once. The rules can only say whether a trail is active, not how much of it is left or how strongly it should act. We want slipping from a trail to be available as a graded value that stays full for most of the trail and eases out to nothing shortly before the end, along with the time left. Vanilla slipping must not fade, and the existing yes-or-no answers must stay as they are.

The state of a trail is one end time, and the only question the present code answers about it is `InTrail`, which returns `now < until`. `Slipping` takes that bool and combines it with the vanilla result, the enabled switch and the local player check. Every step is a yes or no, so the distance between `now` and `until` is lost at the first comparison. A caller that wants a soft ending has to subtract the times itself and pick its own fade length, and then the rule for the end of a trail exists in two places.

An example shows the jump. With `until` 10 and `now` 9.75, `InTrail` is true, so an enabled local player slips fully. At `now` 10 it is false, and the same player has normal footing. Nothing lies between these two answers. With the graded rule, `now` 9 leaves 1 second and gives strength 1, `now` 9.75 leaves 0.25 seconds and gives 0.5, and `now` 10 gives 0. The moment at which the trail ends stays the same, and only the approach to it becomes gradual.

I build this in three small steps. `Remaining` turns the two times into seconds left, `TrailStrength` turns those seconds into a value from 0 to 1, and `SlipStrength` adds the conditions about who slips at all. The time left is useful alone, for instance for a display, so I do not want to bury it inside the strength. `FadeSeconds` sits next to `MaxSeconds` because both describe the timing of a trail. I choose 0.5, which is short against the 3 seconds that a single footprint can last, so a full-length trail still acts at full strength for most of its time.

The alternative would be to change `Slipping` itself to return a float. That would break its callers: the hook that decides about slick ground returns a bool and passes the vanilla result through `Slipping`. The bool form therefore stays, and the graded form stands beside it. `SlipStrength` asks `Slipping` with vanilla set to false for the decision, so the enabled switch and the local player check are not written a second time. Vanilla slipping returns 1 before that, because ice that the game itself reports has no end time from which a fade could be computed.

`Remaining` relies on `InTrail` instead of clamping a subtraction on its own. This keeps one definition of the end, including the case where `now` equals `until`, which counts as ended. It also settles NaN: a comparison with NaN is false, so a NaN in either time gives 0 seconds and 0 strength and does not spread into a movement calculation. The division is safe because `FadeSeconds` is a nonzero constant. At exactly 0.5 seconds left, both sides of the threshold agree on 1, so the curve has no step there.

One consequence needs a comment. Strength depends only on the time left, not on how long the footprint was, so a trail that starts with 0.25 seconds left begins at 0.5 and never reaches 1. I accept this, because measuring against the original length would need a second stored value beside the end time. New footprints fit the scheme well. The summary of `Extend` promises that a trail is never shortened, so a footprint can raise the strength or leave it alone, but it cannot lower it. I write that down there, since the fade now depends on this promise.

The older `Slipping` overload only describes itself as the call shape without the enabled switch. With `SlipStrength` placed directly before it, that sentence could be read as referring to the wrong method, so its summary should name `Slipping`. Its behaviour does not change. The movement code still has to start using the graded value before a player feels any difference, and that is a separate step.

A test should pin strength 1 at 1 second and at exactly 0.5 seconds left, 0.5 at 0.25 seconds left, and 0 at and after the end. It should also check that NaN times give 0, that vanilla gives 1 even with an expired trail, and that a disabled effect or a non-local player gives 0 inside an active trail. The most valuable check compares both forms over the same inputs: `SlipStrength` must be above 0 exactly when `Slipping` is true.

@@ -8,6 +8,11 @@
     /// The longest time a single footprint keeps a trail active.
     /// </summary>
     public const float MaxSeconds = 3f;
+
+    /// <summary>
+    /// The last part of a trail, over which its strength falls from 1 to 0.
+    /// </summary>
+    public const float FadeSeconds = 0.5f;
 
     /// <summary>
     /// Compared squared: 48 × 48 = 2304.
@@ -42,6 +47,7 @@
 
     /// <summary>
     /// Never shortens a trail and never adds up durations. A new footprint makes the current window fresh again.
+    /// Because the end never moves back, a new footprint never lowers the strength of a trail either.
     /// </summary>
     public static float Extend(float until, float now, float seconds)
     {
@@ -58,6 +64,26 @@
     public static bool InTrail(float until, float now) { return now < until; }
 
     /// <summary>
+    /// Seconds left of the trail. Exactly 0 whenever InTrail is false, so never negative.
+    /// </summary>
+    public static float Remaining(float until, float now)
+    {
+        // Example: until 10, now 9.75 gives 0.25. Now 10 or later gives 0, and so does NaN.
+        return InTrail(until, now) ? until - now : 0f;
+    }
+
+    /// <summary>
+    /// How strongly the trail acts, from 0 to 1. Full until the last FadeSeconds, then a straight line down to 0.
+    /// </summary>
+    public static float TrailStrength(float until, float now)
+    {
+        float remaining = Remaining(until, now);
+        // Example: 1 second left gives 1, 0.25 seconds left gives 0.5.
+        // Only the time left counts, so a trail shorter than FadeSeconds starts below 1.
+        return remaining >= FadeSeconds ? 1f : remaining / FadeSeconds;
+    }
+
+    /// <summary>
     /// Vanilla slipping always counts. Otherwise only the local player slips, while the effect is enabled and the trail lasts.
     /// </summary>
     public static bool Slipping(bool vanilla, bool enabled, bool isLocalPlayer, bool inTrail)
@@ -65,7 +91,19 @@
         return vanilla || (enabled && isLocalPlayer && inTrail);
     }
 
-    /// <summary>The older call shape without the enabled switch.</summary>
+    /// <summary>
+    /// The graded form of Slipping, from 0 to 1. Vanilla slipping always has full strength and never fades.
+    /// Above 0 exactly when Slipping is true for the same state.
+    /// </summary>
+    public static float SlipStrength(bool vanilla, bool enabled, bool isLocalPlayer, float until, float now)
+    {
+        if (vanilla) return 1f;
+        // Slipping decides who slips at all. The trail only says how much.
+        if (!Slipping(false, enabled, isLocalPlayer, InTrail(until, now))) return 0f;
+        return TrailStrength(until, now);
+    }
+
+    /// <summary>The older call shape of Slipping without the enabled switch.</summary>
     public static bool Slipping(bool vanilla, bool isLocalPlayer, bool inTrail)
     {
         return vanilla || (isLocalPlayer && inTrail);
